The sales invoice export checks the kind of each invoice only while the invoices are being mapped. If the collection contains an invoice of another kind, the failure comes after the earlier invoices have already gone through mapping, and the bare cast error does not say which item is at fault. A collection with a wrong item should be rejected before any invoice is mapped, still with an InvalidCastException, and the message should give the item's position, its actual type and the expected type. Collections holding only sales invoices must export as they do today, in the same order.

MapEntities receives a sequence of S50InvoiceBase and has to hand S50SalesInvoice objects to MapEntitiesToXml. It does this with Cast, and the comment above that line says that Cast throws if any item is not an S50SalesInvoice. That is only half true. Cast is a deferred LINQ operator, so the call itself inspects no item. The type test for each item runs when somebody enumerates the result, and here that somebody is MapEntitiesToXml, which receives the sequence on the very next line.

The consequence is a failure at the wrong moment. When a foreign item sits somewhere after the start, the items before it are yielded normally and are probably already converted, and perhaps written, by the time the cast fails. An export that stops there can leave part of its invoices behind. How much really reaches the output depends on MapEntitiesToXml, which I still have to check, but the ordering problem itself follows from the deferred cast alone. A check that decides whether the input is acceptable belongs before the work, not in the middle of it.

The second weakness is what the error says. The exception raised by Cast names types at best, and never the position of the item. In an export of many invoices that leaves whoever investigates without a starting point. Since I need to test the items myself anyway, I can state which item is wrong, how many there are, what type it has and which type is required.

Take a list declared as S50InvoiceBase with three items, where the first two are sales invoices and the third is some other invoice type. Under the present lines Cast returns at once, MapEntitiesToXml starts, it can draw items one and two, and the InvalidCastException appears when it asks for the third. Under the new lines the third item is found before MapEntitiesToXml is called, and the message begins with "Invoice 3 of 3 is of type", followed by the full name of the actual type. No invoice has been mapped at that point.

Now take the ordinary case, the collection that the Invoices property builds. Its local variable is an IEnumerable of S50SalesInvoice, and it is returned under the wider base type through covariance. Such a sequence cannot hold a foreign invoice, so there is nothing to look for. Cast already recognises this situation and returns the source itself. I keep that behaviour with an explicit type test, so the same sequence object reaches the mapper and the new method does not enumerate it. If the scanner happens to stream its records, it goes on doing so.

The shortest alternative is to put ToList after Cast. It would move the failure ahead of the mapping, and for a mixed list it would be nearly enough. But it would also copy the properly typed sequence on every export, which costs memory for a check that cannot fail, and it would still leave the message without a position. Testing for the typed sequence first and copying only in the remaining case avoids both drawbacks.

Another candidate is OfType in place of Cast, which never throws. I reject it because it drops foreign items silently. The method returns the number of invoices mapped, so the count would merely come out lower and nobody would learn that an invoice is missing from the export. For accounting data a loud stop is the better outcome, and the present code clearly intends one. The fix should make that stop earlier and clearer, not remove it.

I keep InvalidCastException as the exception type. Any handler that deals with the present failure continues to match, and the type still describes the fault accurately. What a caller can notice is the moment of the throw and the text. One point to check is whether MapEntitiesToXml catches exceptions around its own enumeration. If it does, the failure it swallows or translates today would now surface from MapEntities directly, which is probably what one wants but deserves a look.

Two edge cases need care so that nothing else shifts. A null element passes through Cast today, because a null reference converts to any class type. The new check therefore rejects an item only when it is not null and is not a sales invoice, and a null element still travels on to the mapper. A null collection makes Cast throw ArgumentNullException immediately. The new path calls ToList on the same argument, which throws the same exception type, so that case stays as it is too.

Reading the loosely typed sequence into a list also means that it is enumerated once before mapping, and the mapper then works on the checked copy. That matters if the source is itself lazy. Checking first and passing the source on afterwards would read it twice, and the second pass might not yield the same items. An empty sequence gives an empty list, which the mapper receives just as it would receive an empty cast result. Order is preserved, because the items are added one by one in the order they are read.

The rest is small. The new exception type and the culture for formatting the numbers require two namespaces. The message lives in a constant next to the constructor, and the documentation of MapEntities has to mention the exception and the early check, since the old comment about Cast no longer applies. The constructor stays as it is, and the class keeps its name and base, so the CA export plugin, which runs this exporter through DoExportOf with the class as type argument, needs no adjustment.

Tests should reach MapEntities through a small derived class, because the method is protected. One test passes a base-typed list whose last item is a different invoice type and expects an InvalidCastException with the right position and both type names, and no XML written for the earlier items. A second passes a base-typed list of sales invoices only and expects the same count and order as before. A third passes a typed lazy sequence and confirms that it is not read before the mapper asks for it.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using Sage.CA.ZALVADOR.S50.Migration.S50.Entities.DataRecords;
@@ -11,8 +13,19 @@
     /// <summary>
     /// Represents an exporter object for sales invoices. This inherits from <see cref="ExportInvoiceBase"/>.
     /// </summary>
+    /// <remarks>
+    /// Only <see cref="S50SalesInvoice"/> objects can be mapped. A collection that holds any other
+    /// kind of invoice is rejected as a whole, before the first invoice is mapped.
+    /// </remarks>
     public class ExportSalesInvoice : ExportInvoiceBase
     {
+        /// <summary>
+        /// Message for an invoice of the wrong type: position, total count, actual type and
+        /// expected type.
+        /// </summary>
+        private const string WrongInvoiceTypeMessage =
+            "Invoice {0} of {1} is of type {2}, but only invoices of type {3} can be exported here.";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ExportSalesInvoice"/> class.
         /// </summary>
@@ -51,6 +64,8 @@
                 // own default query, with its fiscal date filter, is used because no query is
                 // passed.
                 GetEntities(ref invoices);
+                // The sequence keeps its sales invoice type behind the base type, so MapEntities
+                // can pass it to the mapper without checking or copying the items.
                 return invoices;
             }
         }
@@ -89,14 +104,19 @@
         /// Maps each invoice in the collection to its XML equivalent
         /// </summary>
         /// <param name="invoices">
-        /// Collection of invoice objects that need to be mapped.
+        /// Collection of invoice objects that need to be mapped. All of them must be sales
+        /// invoices.
         /// </param>
         /// <returns>The number of invoices mapped.</returns>
+        /// <exception cref="InvalidCastException">
+        /// The collection holds an invoice that is not a sales invoice. No invoice has been mapped
+        /// when this is thrown.
+        /// </exception>
         protected override int MapEntities(IEnumerable<S50InvoiceBase> invoices)
         {
-            // Cast throws if any item is not an S50SalesInvoice, so the base class must only hand
-            // over the collection built by Invoices.
-            IEnumerable<S50SalesInvoice> salesInvoices = invoices.Cast<S50SalesInvoice>();
+            // The types are settled before the mapper starts, so a wrong item cannot stop the
+            // export after some of the invoices have already been mapped.
+            IEnumerable<S50SalesInvoice> salesInvoices = ToSalesInvoices(invoices);
             return MapEntitiesToXml<S50SalesInvoice, SalesInvoice>(ref salesInvoices);
         }
 
@@ -114,5 +134,44 @@
                 SqlQuery = Utility.GetQueryStr("S50_SCANNER_SQLSELECT_SALES_INVOICE_PREPAY_LINEITEMS")
             };
         }
+
+        /// <summary>
+        /// Converts the invoices to sales invoices and checks all of them before returning
+        /// </summary>
+        /// <param name="invoices">Collection of invoice objects to convert.</param>
+        /// <returns>The same invoices, in the same order, as sales invoices.</returns>
+        private static IEnumerable<S50SalesInvoice> ToSalesInvoices(IEnumerable<S50InvoiceBase> invoices)
+        {
+            // A sequence of sales invoices cannot hold anything else, so it is passed on unread.
+            IEnumerable<S50SalesInvoice> typedInvoices = invoices as IEnumerable<S50SalesInvoice>;
+            if (typedInvoices != null)
+            {
+                return typedInvoices;
+            }
+
+            // Any other sequence is read once, and the mapper gets the checked copy.
+            List<S50InvoiceBase> items = invoices.ToList();
+            List<S50SalesInvoice> salesInvoices = new List<S50SalesInvoice>(items.Count);
+            for (int index = 0; index < items.Count; index++)
+            {
+                S50SalesInvoice salesInvoice = items[index] as S50SalesInvoice;
+
+                // A null item is not of a wrong type; it is left to the mapper.
+                if (salesInvoice == null && items[index] != null)
+                {
+                    throw new InvalidCastException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        WrongInvoiceTypeMessage,
+                        index + 1,
+                        items.Count,
+                        items[index].GetType().FullName,
+                        typeof(S50SalesInvoice).FullName));
+                }
+
+                salesInvoices.Add(salesInvoice);
+            }
+
+            return salesInvoices;
+        }
     }
 }
